Today `enable()` does not really undo `disable()`. It switches all ten menu buttons back on, whatever state they were in before the lock. A button that was already non-interactable before the menu was locked comes back clickable once the lock is lifted. The same happens when `disable()` runs twice in a row.

The menu lock should be reversible. Each button should get back exactly the interactable state it had before it was first locked. A button that was never locked should still end up on, as it does now.

The subscription check itself must stay unchanged.

Right now `disable` and `enable` are two mirrored blocks of ten lines each. They walk `obj_video`, `obj_setting`, `obj_upgrade`, `obj_improvements`, `obj_color`, `obj_goals`, `obj_leaders`, `obj_social`, `obj_money` and `obj_key`. Each takes the first `Button` that `GetComponentInChildren` finds and sets its `interactable` to a constant, false in one method and true in the other. The header comment says each undoes the other, but that holds only when every button was interactable to begin with. `disable` keeps no record of what it overwrote, so `enable` can only guess, and it always guesses true.

In the program, `MenuGame` calls `disable` when the subscription offer has not been clicked yet. It calls `enable` once it is, and it sets `valueSubscriptionClick` to 1 at the same time. The lock is therefore a temporary overlay on the menu, and the overlay should be transparent. If some other part of the menu has greyed out one of these buttons for its own reasons, lifting the lock should not quietly switch it back on. Nothing in the two methods stops that today.

The fix is to make the lock stateful. `disable` remembers, per button, the value of `interactable` just before it forces it to false. `enable` gives back what was remembered and forgets it. I keep this in an instance dictionary keyed by `Button`, called `lockedButtons`. The state belongs to this component and to the buttons of the loaded scene, so it should not live in a static or in `PlayerPrefs`. A fresh scene brings fresh buttons and a fresh instance, which is exactly the lifetime I want.

Repeated calls are the subtle case. If `disable` runs twice before `enable`, a naive version would record false on the second pass, and `enable` would then leave everything locked. So a button's value is recorded only if the dictionary does not already hold that button. The first `disable` wins, and later ones just keep forcing false. The opposite case is `enable` with no prior `disable`, for example in a session where the lock was never applied. There the dictionary has no entry, and the button is set to true, which matches what callers get today.

To avoid writing the ten-object walk twice more, I gather the objects in one place, `lockableObjects`. It returns them in the same order the current lines use: video, setting, upgrade, improvements, color, goals, leaders, social, money, key. Keeping that order matters because a missing button stops the loop exactly where the old sequence of statements stopped. The buttons before it are already changed and the ones after it are untouched. The two world-map fields stay out of the list, as the doc comment says.

I considered using `GetComponentsInChildren<Button>(true)` to reach every button under each object, inactive ones included. That is a different behaviour change, nobody asked for it, and a test fetches the `obj_video` button through `GetComponentInChildren<Button>` exactly as the current code does. So the lookup stays `GetComponentInChildren<Button>()` on each object, called once per object per call, just as now.

Exceptions need care, because the doc comment promises that a missing button makes the statement throw. In `disable` I read `button.interactable` into a local before touching the dictionary. A null button then throws `NullReferenceException` from that read, and not `ArgumentNullException` from `ContainsKey(null)`. In `enable` the lookup goes through `rememberedInteractable`. It checks `button != null` before `TryGetValue` and otherwise returns true, so the following assignment `button.interactable = ...` throws as the old line did. An unassigned field still fails on `obj.GetComponentInChildren`, the same call as before. I adjust the summary wording from "the assignment throws" to cover the read as well, since the read is now where `disable` fails first.

`TryGetValue` writes false into its out parameter when the key is absent. That is why the helper returns the stored value only inside the success branch and returns true otherwise. Folding the two into one variable would turn never-locked buttons off. The helper also removes the entry as it restores it. If a later `disable` finds a button interactable again, it records that fresh value and not an old one. Removing entry by entry also helps when `enable` throws partway. Buttons already restored are forgotten, while the ones not yet reached keep their remembered values for the next `enable`.

Here are two examples. Say all ten buttons start interactable. Today `disable` then `enable` leaves all ten true. With the new lines, `disable` records ten true values and sets false, and `enable` reads back true for each and clears the dictionary, so again all ten are true. The tests that lock and unlock the menu through `obj_video` keep passing unchanged. Now say `obj_money`'s button was set non-interactable before the lock. Today `disable` then `enable` ends with it true. With the new lines, `disable` records false for it, and `enable` sets it back to false while the other nine return to true. Calling `disable`, `disable`, `enable` gives the same result, because the second `disable` skips recording.

Other changes follow from this. The new `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The header comment states that each method undoes the other, so it has to describe the remembered state instead. The summary above `disable` gains a sentence about repeated calls keeping the first remembered value. The subscription logic in `Start`, the `PlayerPrefs` keys and the three static properties are not part of this and stay as they are. No stored format changes, because the remembered states never leave memory.

A test should pin down both sides. One checks the plain round trip, where an interactable button is locked and unlocked and comes back interactable. Another sets `obj_video`'s button to non-interactable first, calls `disable` and `enable`, and asserts it is still non-interactable. A third calls `disable` twice and `enable` once and asserts the original state. A last one calls `enable` alone on a non-interactable button and asserts it becomes interactable, which guards the fallback to today's behaviour.

@@ -4,18 +4,24 @@
  * report calls for it. The stored valueSubscription matters only when it is 1 or 2, and any revoke
  * sets it to 2, so the check runs again on later starts. The three PlayerPrefs-backed properties
  * are static, and each setter saves at once, so values survive a restart without a separate save.
- * disable and enable switch the same ten menu buttons off and on, so each undoes the other.
+ * disable switches the same ten menu buttons off and remembers how each one was set; enable
+ * hands every button back the value it had before the first disable, or switches it on when
+ * disable never touched it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public class SubscriptionManagers : MonoBehaviour {
     private static SubscriptionManagers _instance;
     [SerializeField]
     GameObject obj_world_map_1level, obj_world_map_leftarrow, obj_video, obj_setting, obj_upgrade, obj_color, obj_improvements, obj_goals, obj_leaders, obj_social, obj_money, obj_key;
+    // Buttons switched off by disable, each with the interactable value it had just before, so
+    // enable can hand it back instead of forcing it on.
+    private readonly Dictionary<Button, bool> lockedButtons = new Dictionary<Button, bool>();
     public static SubscriptionManagers Instance
     {
         get
@@ -48,6 +54,23 @@
     {
         get { return PlayerPrefs.GetString("timeSubscription_add", string.Empty); }
         set { PlayerPrefs.SetString("timeSubscription_add", value); PlayerPrefs.Save(); }
+    }
+    // The ten menu objects that disable and enable work on, in the order they are switched.
+    GameObject[] lockableObjects()
+    {
+        return new GameObject[] { obj_video, obj_setting, obj_upgrade, obj_improvements, obj_color, obj_goals, obj_leaders, obj_social, obj_money, obj_key };
+    }
+    // The value enable gives back to a button: what disable remembered for it, or true when
+    // disable never switched it off. The remembered value is forgotten once it is handed back.
+    bool rememberedInteractable(Button button)
+    {
+        bool interactable;
+        if (button != null && lockedButtons.TryGetValue(button, out interactable))
+        {
+            lockedButtons.Remove(button);
+            return interactable;
+        }
+        return true;
     }
     void Start () {
         string[] myArr = new string[4];
@@ -83,33 +106,31 @@
     }
     /// <summary>
     /// Each field must point to an object that has a Button on itself or on a child, found on an
-    /// active object, otherwise GetComponentInChildren returns null and the assignment throws; the
-    /// two world-map fields are not touched here.
+    /// active object, otherwise GetComponentInChildren returns null and reading or setting
+    /// interactable throws; the two world-map fields are not touched here. A button's interactable
+    /// value is remembered only the first time it is switched off, so calling disable again while
+    /// the menu is locked does not lose the state that enable will give back.
     /// </summary>
     public void disable()
     {
-        obj_video.GetComponentInChildren<Button>().interactable = false;
-        obj_setting.GetComponentInChildren<Button>().interactable = false;
-        obj_upgrade.GetComponentInChildren<Button>().interactable = false;
-        obj_improvements.GetComponentInChildren<Button>().interactable = false;
-        obj_color.GetComponentInChildren<Button>().interactable = false;
-        obj_goals.GetComponentInChildren<Button>().interactable = false;
-        obj_leaders.GetComponentInChildren<Button>().interactable = false;
-        obj_social.GetComponentInChildren<Button>().interactable = false;
-        obj_money.GetComponentInChildren<Button>().interactable = false;
-        obj_key.GetComponentInChildren<Button>().interactable = false;
+        foreach (GameObject obj in lockableObjects())
+        {
+            Button button = obj.GetComponentInChildren<Button>();
+            bool wasInteractable = button.interactable;
+            if (!lockedButtons.ContainsKey(button))
+            {
+                lockedButtons.Add(button, wasInteractable);
+            }
+            button.interactable = false;
+        }
     }
     public void enable()
     {
-        obj_video.GetComponentInChildren<Button>().interactable = true;
-        obj_setting.GetComponentInChildren<Button>().interactable = true;
-        obj_upgrade.GetComponentInChildren<Button>().interactable = true;
-        obj_improvements.GetComponentInChildren<Button>().interactable = true;
-        obj_color.GetComponentInChildren<Button>().interactable = true;
-        obj_goals.GetComponentInChildren<Button>().interactable = true;
-        obj_leaders.GetComponentInChildren<Button>().interactable = true;
-        obj_social.GetComponentInChildren<Button>().interactable = true;
-        obj_money.GetComponentInChildren<Button>().interactable = true;
-        obj_key.GetComponentInChildren<Button>().interactable = true;
+        foreach (GameObject obj in lockableObjects())
+        {
+            Button button = obj.GetComponentInChildren<Button>();
+            bool interactable = rememberedInteractable(button);
+            button.interactable = interactable;
+        }
     }
 }
